When a tooltip's text changes while it is on screen, the display does not follow reliably. If the tooltip shows through an assigned static tooltip, the new text goes to the shared tooltip label instead, so the static display keeps the old text. Text set through the absolute setter is not shown until the next hover. A static tooltip also still resets the shared tooltip's scale and clears its label on hover. The shown tooltip should update in place on the display that holds it, and a static tooltip should leave the shared tooltip alone.

The component has two ways to display: an assigned `tooltipStatic`, or the shared `S_TooltipManager`. `WaitForTooltip` and `Hide` pick correctly between them. The text-changing path and the hover handlers do not. In `SetTooltipText`, the branch for an already visible tooltip always writes into `S_TooltipManager.instance().tooltipTextMesh.textMesh.text`. It does this even when `tooltipStatic` is the display actually showing the text. `SetTooltipAbsoluteText` only stores the string and never touches what is on screen.

Take a tooltip with `tooltipStatic` set, `p_useLocals` false, currently visible with "Volume". Calling `SetTooltipText("Volume 80%")` leaves the static display on "Volume" and writes "Volume 80%" into the manager label, which is not showing this tooltip at all. Now take a manager-shown tooltip that is visible. Calling `SetTooltipAbsoluteText("Locked")` changes nothing on screen until the pointer leaves and comes back.

I want one place that pushes the current text to whichever display holds the tooltip, and only when `visible` is true. For the static case that means `tooltipStatic.Show(GetTooltipText())`, the same call `WaitForTooltip` makes. For the manager case I prefer calling `ShowTooltip(this)` again over poking the text mesh. The manager's show path reads `GetTooltipText()` and then computes the tooltip position from `alignment` and `GetScaledMargin()`. Re-running it keeps the placement in step with the new text, while writing the label directly leaves whatever layout was computed for the old text. `GetTooltipText` already handles the locals case by reading `m_localsKey`. So the two duplicated branches in `SetTooltipText` collapse into one call, and the locals behaviour stays the same: with `p_useLocals` on, the visible text is still the current language string.

I guard the manager branch with the same `S_TooltipManager.instance()` truth check that `Hide` uses. Then a refresh during scene teardown does nothing instead of failing. The helper is a protected method rather than public. Callers keep using the two setters they already have, so no caller needs to learn a new name.

The hover handlers have the same problem. `PointerEnter` resets the manager's `tooltipRenderer` scale to one on every move, and `PointerExit` blanks the manager label on every exit, whatever the display. For a static tooltip, neither touch belongs to it. Blanking the shared label on exit could erase text that the manager is showing for something else. I put both behind a check that `tooltipStatic` is not set. Manager-backed tooltips behave exactly as before.

The `PointerExit` comment says only the manager text is cleared once the component is destroyed, and that needs mending. That case happens for a slider: `SetKnobTooltip` destroys the original component, but its delegate stays registered on the control, so its `PointerExit` still runs. Reading the `tooltipStatic` field of a destroyed component is still fine in C#. A destroyed slider tooltip that had a static display now clears nothing, and one without a static display still clears the manager label. I reword the comment to say the label is cleared only for a manager-backed tooltip.

Edge cases. While the tooltip is not visible, including during the `p_timeToShow` wait, the setters only store text and show nothing early. The delayed show then picks the new text up through `GetTooltipText`. Calling `SetTooltipAbsoluteText` on a tooltip with `p_useLocals` on still displays the locals string, since that is what `GetTooltipText` returns. It just re-shows the same text. Re-calling `tooltipStatic.Show` while it is already up should simply replace its text. That is probably how the static display works, but it still has to be checked.

A test should pin several things. For a visible static tooltip, `SetTooltipText` changes the static display and leaves the manager label untouched. For a visible manager tooltip, `SetTooltipAbsoluteText` updates the label immediately. For a hidden tooltip, neither setter shows anything. For a static tooltip, hover exit leaves the manager label as it was.

@@ -128,7 +128,11 @@
 
 	protected virtual void PointerEnter()
 	{
-		S_TooltipManager.instance().tooltipRenderer.transform.localScale = new Vector3(1f, 1f, 1f);
+		// Only a tooltip that shows through the manager resets the shared renderer's scale.
+		if (!this.tooltipStatic)
+		{
+			S_TooltipManager.instance().tooltipRenderer.transform.localScale = new Vector3(1f, 1f, 1f);
+		}
 		// visible blocks a new delayed show once the tooltip is up; showThisTooltip is false while
 		// the component is disabled.
 		if (this.showThisTooltip && !this.visible)
@@ -151,9 +155,14 @@
 
 	protected virtual void PointerExit()
 	{
-		S_TooltipManager.instance().tooltipTextMesh.textMesh.text = string.Empty;
+		// The shared label is cleared only for a tooltip that shows through the manager; a static
+		// tooltip leaves it alone.
+		if (!this.tooltipStatic)
+		{
+			S_TooltipManager.instance().tooltipTextMesh.textMesh.text = string.Empty;
+		}
 		// Unity's overloaded null check is false once this component is destroyed, and then only
-		// the manager text is cleared.
+		// the manager label clearing above applies.
 		if (this != null)
 		{
 			// Stopping coroutines cancels a show that is still waiting out p_timeToShow.
@@ -201,23 +210,32 @@
 		{
 			this.p_tooltipText = S_Locals.instance.GetCurrentLanguageString(this.m_localsKey);
 		}
-		// A tooltip already on screen gets its manager label rewritten straight away.
-		if (this.visible)
-		{
-			if (!this.p_useLocals)
-			{
-				S_TooltipManager.instance().tooltipTextMesh.textMesh.text = this.p_tooltipText;
-			}
-			else
-			{
-				S_TooltipManager.instance().tooltipTextMesh.textMesh.text = S_Locals.instance.GetCurrentLanguageString(this.m_localsKey);
-			}
-		}
+		// A tooltip already on screen shows the new text straight away, on whichever display holds it.
+		this.RefreshShownText();
 	}
 
 	public void SetTooltipAbsoluteText(string text)
 	{
 		this.p_tooltipText = text;
+		this.RefreshShownText();
+	}
+
+	// Pushes the current text to the display that is showing this tooltip. The manager is asked
+	// to show the tooltip again, so it takes the text and places the tooltip afresh.
+	protected void RefreshShownText()
+	{
+		if (!this.visible)
+		{
+			return;
+		}
+		if (this.tooltipStatic)
+		{
+			this.tooltipStatic.Show(this.GetTooltipText());
+		}
+		else if (S_TooltipManager.instance())
+		{
+			S_TooltipManager.instance().ShowTooltip(this);
+		}
 	}
 
 	public string GetTooltipText()
